The replay scope test checks a single value, 0xab, so nothing shows that the hex storage holds up at the edges. Zero and the largest value are where text-to-number round trips usually break. The suite should show that those values come back unchanged and are still stored as "0x" text.

Today `DefaultCueReplayScope_IsKeptAsHex` writes 0xab through `EcoProp.DefaultCueReplayScope`. It then checks two things: that `Settings.Default.DefaultCueReplayScope` holds exactly "0xab", and that the property reads back 0xabu. That is a mid-range value. It cannot catch a formatter that writes zero as empty text, or a parser that overflows when the top bit is set. The expected value 0xabu suggests the property is probably an unsigned 32-bit number, so the interesting cases are 0, 1 and 0xffffffff.

I want to keep the existing fact as it is, because its exact string check is the one assertion that pins the text format. I will add a theory alongside it instead of rewriting it. I will not assert the exact text for the new values. I only know from the existing case that 0xab becomes "0xab", and guessing about padding or case for 0 or 0xffffffff would test my assumption rather than the code. The new cases assert two things. The stored text starts with "0x", which follows from the existing case and the file's description of the format. The number read back equals the number written. Together these show the value goes through the hex text and survives the round trip.

With the present tests, writing 0xffffffff is never exercised. If the getter parsed the text as a signed int, that value would fail unnoticed. With the theory, that input must come back as 0xffffffff, and the text must begin with "0x". For 0, the property must read back 0 and not throw on whatever text zero produces. For 1, it covers the shortest non-zero form.

No check is loosened. The header comment lists what the tests cover, so I will extend its replay scope clause to mention the new range cases. That keeps the comment true.

@@ -1,7 +1,8 @@
 /*
  * Checks EcoProp's settings. The tests cover whether Save persists a change across
  * Settings.Default.Reload with the defaults intact, whether the replay scope is kept as a hex
- * string, whether setting ShowActiveName raises its event, and how SanityCheck treats an empty
+ * string and reads back unchanged at zero, one and the largest value, whether setting
+ * ShowActiveName raises its event, and how SanityCheck treats an empty
  * show and a consistent one.
  */
 using System;
@@ -47,6 +48,20 @@
             Assert.Equal(0xabu, EcoProp.DefaultCueReplayScope);
         }
 
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(0xffffffffu)]
+        public void DefaultCueReplayScope_ReadsBackEdgeValuesUnchanged(uint value)
+        {
+            EcoProp.DefaultCueReplayScope = value;
+
+            // Whatever the value, it is kept as hex text with the 0x prefix and parses back to
+            // the same number, including both ends of the range.
+            Assert.StartsWith("0x", Settings.Default.DefaultCueReplayScope);
+            Assert.Equal(value, EcoProp.DefaultCueReplayScope);
+        }
+
         [Fact]
         public void ShowActiveName_RaisesTheShowNameEvent_WithTheNewName()
         {
